The total weight of an egg weight record is declared with a fixed number of decimals, none for grams and three for pounds, but what gets stored is whatever was entered. A record can therefore hold 1234.6 g or 2.71849 lb, digits the property says it does not have, and later sums and comparisons use them. Once the unit is chosen, a newly entered weight should be stored with that unit's decimals, halves going away from zero. Empty weights, weights already on record that are read or written back unchanged, the units and the bounds must stay as they are.

The class says two things about a total weight that do not agree. Initialize sets Metadata.Precision to 0 with grams and to 3 with pounds, so the property announces how fine the number is. The setter of InternalValue then does nothing but Obj.TotalWeight = value, so the record takes every digit it is handed. Precision is only a statement about the number here, and nothing in this class holds the number to it. The base class may limit what an input field accepts, and that still has to be checked, but a property that declares a precision should not depend on each input path to respect it.

Take a metric user and an entered weight of 1234.6. Today Metadata.Precision is 0 and Obj.TotalWeight becomes 1234.6. A screen that formats by the precision probably shows 1235, so the person sees one number and the record holds another. For a user on Us or Imperial, 2.71849 is stored as it stands although three decimals are declared. With the new setter these become 1235 and 2.718. An average egg weight worked out from the record then starts from the number the person saw.

The rounding belongs in the setter, because that is the one place in this class where a weight goes into the record. Rounding in the getter is the tempting alternative, since it would tidy old records too, but it would make the property report a value different from the one on Obj, and anything that reads Obj.TotalWeight directly would still see the extra digits. I leave the getter alone, so reading an existing record gives exactly what is stored.

The setter needs to know how many decimals apply. I could read mAppSettings.UserUnitSystem again on each write, but that opens a gap: if the setting changes after Initialize has run, Metadata.Unit still says grams while the setter would already round for pounds. The count has to move together with the unit, so I keep it in a field that is assigned in the same step as Metadata.Unit and Metadata.Precision. When Initialize runs again under another unit system, all three change together.

That gives each unit three assignments, and the switch already spells out the gram pair twice, once for UnitSystem.Metric and once for the default. Repeating a third line in each branch invites a mismatch later. I move each set into a small method, one for grams and one for pounds, and let Metric fall together with the default. The outcome of the switch does not change: Us and Imperial get pounds with three decimals, everything else gets grams with none. The two counts become constants, so the declared precision and the rounding cannot drift apart.

The rounding mode matters. Math.Round on a decimal sends halves to the even neighbour unless told otherwise, so 1234.5 would become 1234, and 2.7185 at three decimals would become 2.718. People expect 1235 and 2.719, and .NET's own fixed-point formatting of a decimal also goes away from zero. I pass MidpointRounding.AwayFromZero explicitly, which needs the System namespace imported.

Three cases must pass through untouched. An empty weight stays null, because a missing weight is not zero. A weight written before Initialize has run is kept as given, since no unit has been picked and there is nothing to round to; assuming grams there would strip the decimals from a pound value. The third is a weight equal to the one already on the record. If a form writes every field back on saving, an older record holding 1.2345 would otherwise turn into 1.235 without anyone touching it. I compare with Obj.TotalWeight and still assign the value in that case, so whatever the record does when it is assigned still happens.

Some effects I accept. A weight of 0.4 g is stored as 0, which is what a property without decimals can express. The bounds copied by the metadata constructor stay as given, so a bound finer than the precision can be crossed by rounding: with a maximum of 2500.6 g, an entry of 2500.6 is stored as 2501. Bounds that fine are unlikely for grams, and tightening them here would change which entries are accepted, which is a separate decision. I also assume that the value reaching the setter is in the unit that Metadata.Unit names. The direct assignment suggests so, but whether the base converts anything first should be confirmed before this goes in.

Nothing changes for callers at compile time. The layer commercial egg weight manager builds the property from the settings and a metadata definition, and the egg weight detail controller compares against TotalWeightProperty.METADATA_ID; neither the constructors nor the identifier are affected. The comment at the top of the file describes what Initialize decides, so it should also say that the choice now governs what is stored.

Tests should run Initialize with each unit system and write through the property. Under Metric, 1234.6 and 1234.5 should both store 1235; under Us and Imperial, 2.71849 should store 2.718 and 2.7185 should store 2.719. A number outside the named unit systems should behave like Metric. Beyond that, I want null kept as null, a write before Initialize kept exactly, a record holding 1.2345 lb unchanged when the same value is written back, and a second Initialize after a switch from Metric to Us rounding to three decimals.

@@ -2,8 +2,10 @@
  * Exposes an egg weight record's total weight as a numeric property whose unit follows the user's
  * unit system. The constructors keep the ApplicationSettings reference and build the base metadata
  * in Init. The settings are read only later, in Initialize, which picks grams with no decimals or
- * pounds with three. The metadata constructor also copies Required and the Min and Max bounds.
+ * pounds with three. From then on a newly entered weight is rounded to those decimals before it is
+ * stored. The metadata constructor also copies Required and the Min and Max bounds as given.
  */
+using System;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Settings;
@@ -25,10 +27,19 @@
         /// </summary>
         private ApplicationSettings mAppSettings;
 
+        private const int GRAM_DECIMALS = 0;
+        private const int POUND_DECIMALS = 3;
+
+        /// <summary>
+        /// Decimals kept when a weight is stored. Always set together with Metadata.Unit, and null
+        /// until Initialize has picked the unit.
+        /// </summary>
+        private int? mStoredDecimals;
+
         protected override decimal? InternalValue
         {
             get { return Obj.TotalWeight; }
-            set { Obj.TotalWeight = value; }
+            set { Obj.TotalWeight = ToStoredWeight(value); }
         }
 
         public TotalWeightProperty(
@@ -58,22 +69,46 @@
             // including values outside the named members, gets grams.
             switch ((UnitSystem)mAppSettings.UserUnitSystem)
             {
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
-                    break;
                 case UnitSystem.Us:
                 case UnitSystem.Imperial:
                     // Us and Imperial share the pound with three decimal places, so a value such
                     // as 1.234 lb keeps all its digits, while grams keep none.
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
+                    UsePounds();
                     break;
+                case UnitSystem.Metric:
                 default:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
+                    UseGrams();
                     break;
             }
+        }
+
+        private void UseGrams()
+        {
+            Metadata.Unit = new Gram();
+            Metadata.Precision = GRAM_DECIMALS;
+            mStoredDecimals = GRAM_DECIMALS;
+        }
+
+        private void UsePounds()
+        {
+            Metadata.Unit = new Pound();
+            Metadata.Precision = POUND_DECIMALS;
+            mStoredDecimals = POUND_DECIMALS;
+        }
+
+        /// <summary>
+        /// Rounds a newly entered weight to the decimals of the current unit, halves away from zero.
+        /// </summary>
+        private decimal? ToStoredWeight(decimal? value)
+        {
+            // An empty weight stays empty, and without a unit there is nothing to round to. A weight
+            // equal to the recorded one is no new entry, so an older record keeps its digits.
+            if (!value.HasValue || !mStoredDecimals.HasValue || value == Obj.TotalWeight)
+            {
+                return value;
+            }
+
+            return Math.Round(value.Value, mStoredDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         private void Init(ApplicationSettings appSettings)
